The inline profile panel saves through its own copy of the profile request. It is much weaker than the profile dialog's path. When the server returns a failure status after a password change, it never checks whether the new password actually took effect. It also treats a success body without an integer id as a local failure and skips the offline credential update. It accepts a blank session token too.

Both ways of editing the profile should behave the same. They should share the verification, the tolerant parsing, the cache handling and the messages. The summary line should read the same everywhere.

There are two profile saves in this class. `SaveProfileFromDialogAsync` is the careful one. It rejects a blank session token. When a password change fails with an error status, it proves or disproves the change with a fresh login in `VerifyPasswordAfterAmbiguousProfileResponseAsync`. It reads the success body tolerantly, falling back to the previous email, the entered name and phone, and the current id. It treats the offline cache as best effort, so a cache failure never makes a confirmed server change look like a failed save. `SaveProfile_Click`, behind the inline panel, sends the same request to the same endpoint but handles almost none of this.

The panel's weaknesses come straight from its lines. On any non-success status it shows either "That email is already registered." or "The profile could not be saved. Check every field." Even when a new password was requested, it never asks whether the change happened anyway. The dialog path exists precisely because a failure status does not prove that nothing changed. After a success status, the panel sets `saved = true` and then calls `GetProperty("profile")`, `GetProperty("email")` and `GetProperty("id").GetInt32()`. A body whose profile lacks an integer id therefore throws after `authenticatedEmail` has already been overwritten. The catch then reports a partial save, and the new password never reaches `LocalCredentialStore`. The panel also only rejects a null token, so a whitespace token goes to the server. Its `ReadSessionTokenAsync` call sits outside any try in an `async void` handler.

Patching the panel's copy to match would produce two long, nearly identical methods that would drift apart again. Instead I separate the dialog path into two layers. The outer layer keeps its own session checks and token read. The core takes the token, the five entered values and the text to return on full success. The entered values travel in a small private record, `ProfileEntries`, with the same five members the request body needs. `SaveProfileFromDialogAsync` keeps its signature and its existing checks and messages. It builds the record from the dialog's properties and passes the same success text as before. From the dialog's point of view nothing changes except the summary line, which I come to below.

The core, `SaveProfileEntriesAsync`, begins with its own guard for a null `authenticatedEmail`, reusing the dialog's "no longer active" message. It needs a non-null email to capture `oldEmail`, and the panel caller goes through it too. Everything after that is the dialog body as it stands, reading from the record instead of the dialog. `dialog.FullName` and `dialog.Phone` become the name and phone fallbacks for the parsed profile. `dialog.NewPassword` decides whether a failure status is uncertain and whether the credential is cached. The fixed success message becomes the `successMessage` parameter. The local credential save now passes `authenticatedRole ?? "operator"`. The dialog caller guarantees a role, so that changes nothing for it, and the fallback is the one the panel used before.

`VerifyPasswordAfterAmbiguousProfileResponseAsync` also has to work from the record. It uses the requested email and new password for the login, the email comparison, the early blank-password exit and the final credential save. Its current signature takes the dialog. It is private, but another part of this partial class may call it, so I keep a dialog overload that builds the record and forwards. That costs five lines and breaks nothing.

`SaveProfile_Click` then becomes a thin front for the core. It reads the token inside a try and uses the dialog's wording for a read failure. It refuses a blank token or a missing email or role with its existing "Sign in online before editing the profile." text, so the comment about the server deciding on blank tokens goes. It trims the panel's boxes into the record and passes "✓ Profile saved successfully." as the success text. Any unsuccessful result is shown through `SetError`, and the password boxes are left for correction, as today. On success the boxes are cleared and the green brush is set explicitly, as before. The text shown is the result's own message, so the fresh-login confirmation and the cache caveat reach the user intact. I expect the message property on `ProfileSaveResult` to be `Message` because it is built positionally with a flag and a text, but that still has to be checked. `LoadUnifiedUsersAsync` is awaited last inside its own try. If it fails, the panel shows the existing "The server saved the profile, but this computer could not be fully updated." text. The handler is `async void`, so it must not throw.

The summary line is the last piece of duplication. The panel writes "No phone" when the phone is blank, while the dialog and verification paths print the raw phone, which gives an empty middle segment. Now that both paths write the summary from one core, it should be built in one place. A small `RefreshProfileSummaryText` helper produces the panel's format, and the core and the verification method call it. The visible change for dialog users is that a blank phone reads "No phone" instead of an empty segment.

Take a panel save with the new password "Abc12345" where the server answers HTTP 500 with a body mentioning `current_password`. Today the panel shows "The profile could not be saved. Check every field." The user might retry a password change that already happened. With the shared path, the core sees a non-empty new password and logs in with the requested email and "Abc12345". If that login returns the current `user_id`, the same email and a session token, the session file is replaced. The summary and the offline credential are updated too, and the panel shows "New password confirmed by a fresh login. A legacy server message was ignored after successful verification." in green. If the login does not prove the identity, the panel shows the legacy-message warning that tells the user to check the account before trying again.

A second case is a success status whose body is `{"profile":{"email":"new@example.org"}}`, with no id and no name. Today the panel assigns the email, throws on `GetProperty("id")`, skips the credential save and reports a partial save in red. With the shared path, the id stays `authenticatedUserId` and the name and phone fall back to the trimmed boxes. The projects are rewritten to the new email, the old credential is removed, and the new password is stored under the new email. The panel then shows "✓ Profile saved successfully.".

Some behaviour deliberately changes for the panel, and the task has to own it. Its failure texts become the richer dialog texts, for example "That email is already registered. Choose a different address; your entries are preserved." HTTP 401, timeouts and unreachable servers now get their own wording. After a save, the name and phone in the session come from the server's profile when present, not only from the boxes. A confirmed save whose local cache could not be synchronized is now shown as a success with the caveat text, and the password boxes are cleared. Previously the cache step shared the catch with the parsing, and the boxes were kept. That is the right call, because the server already holds the new password, and leaving it in the boxes invites a second change.

Some edge cases carry over unchanged. A case-only email change still does not rewrite projects or remove the credential, because the comparison ignores case. Project rewriting still runs before the old credential is removed. An owner session still mirrors its email into `OwnerEmailBox`. The core returns a result for every exception through its existing catches, so the panel handler no longer needs a catch around the save itself.

Tests should pin down that a panel save with a new password makes the verification login after a failure status, and that a mismatched `user_id` from that login is not treated as success. They should check that a success body without `id` keeps the current id and still caches the credential. A whitespace token should be refused by both paths without any request being sent. The dialog's success text should remain "Profile saved successfully. Select Back to operations to continue.", while the panel shows its check-marked text. A blank phone should render as "No phone" in the summary after either path.

@@ -36,6 +36,25 @@
             return new ProfileSaveResult(false,
                 "An online authenticated session is required to update the profile. Nothing was changed.");
 
+        return await SaveProfileEntriesAsync(token,
+            new ProfileEntries(dialog.FullName, dialog.Phone, dialog.Email,
+                dialog.NewPassword, dialog.ConfirmPassword),
+            "Profile saved successfully. Select Back to operations to continue.");
+    }
+
+    /// <summary>
+    /// Shared by the profile dialog and the inline profile panel, so both get the same
+    /// ambiguous-response verification, tolerant response parsing and cache handling. Every
+    /// failure comes back as an unsuccessful result with a user message rather than as an
+    /// exception. <paramref name="successMessage"/> is returned only for a fully completed save.
+    /// </summary>
+    private async Task<ProfileSaveResult> SaveProfileEntriesAsync(
+        string token, ProfileEntries entries, string successMessage)
+    {
+        if (authenticatedEmail is null)
+            return new ProfileSaveResult(false,
+                "The user session is no longer active. Return to access and sign in again.");
+
         // Captured before any await. The verification and cache steps compare against the email
         // the session had when the save started.
         string oldEmail = authenticatedEmail;
@@ -47,11 +66,11 @@
                 new AuthenticationHeaderValue("Bearer", token);
             request.Content = JsonContent.Create(new
             {
-                full_name = dialog.FullName,
-                phone = dialog.Phone,
-                email = dialog.Email,
-                new_password = dialog.NewPassword,
-                confirm_password = dialog.ConfirmPassword
+                full_name = entries.FullName,
+                phone = entries.Phone,
+                email = entries.Email,
+                new_password = entries.NewPassword,
+                confirm_password = entries.ConfirmPassword
             });
             using var response = await Http.SendAsync(request);
             string json = await response.Content.ReadAsStringAsync();
@@ -60,7 +79,7 @@
                 // A failure status does not prove that nothing changed. When a new password was
                 // requested, the change may still have been applied, so it is checked
                 // independently before any failure is shown.
-                bool uncertainPasswordChange = dialog.NewPassword.Length > 0;
+                bool uncertainPasswordChange = entries.NewPassword.Length > 0;
                 bool legacyPasswordMessage = json.Contains(
                     "current_password", StringComparison.OrdinalIgnoreCase);
 
@@ -72,7 +91,7 @@
                 if (uncertainPasswordChange)
                 {
                     var verified = await VerifyPasswordAfterAmbiguousProfileResponseAsync(
-                        dialog, oldEmail);
+                        entries, oldEmail);
                     // A verified login returns its own result at once. The verification path has
                     // already updated the session, the summary text and the local cache, so
                     // nothing below runs.
@@ -120,11 +139,11 @@
                 ? emailElement.GetString() ?? oldEmail
                 : oldEmail;
             string updatedFullName = profile.TryGetProperty("full_name", out var nameElement)
-                ? nameElement.GetString() ?? dialog.FullName
-                : dialog.FullName;
+                ? nameElement.GetString() ?? entries.FullName
+                : entries.FullName;
             string updatedPhone = profile.TryGetProperty("phone", out var phoneElement)
-                ? phoneElement.GetString() ?? dialog.Phone
-                : dialog.Phone;
+                ? phoneElement.GetString() ?? entries.Phone
+                : entries.Phone;
             // A missing id, or one that is not a 32-bit integer, keeps the current id.
             int updatedUserId = profile.TryGetProperty("id", out var idElement) &&
                 idElement.TryGetInt32(out int savedId)
@@ -135,8 +154,7 @@
             authenticatedUserId = updatedUserId;
             // Only an owner session mirrors its email into the owner sign-in box.
             if (authenticatedRole == "owner") OwnerEmailBox.Text = updatedEmail;
-            CurrentUserSummaryText.Text =
-                $"{authenticatedFullName}  ·  {authenticatedEmail}  ·  {authenticatedPhone}  ·  {(authenticatedRole == "owner" ? "Owner" : "Estimator")}";
+            RefreshProfileSummaryText();
 
             // Cache saving is deliberately best-effort and must not make a
             // confirmed server-side password change look like a failed save.
@@ -152,9 +170,10 @@
                         oldEmail, updatedEmail, machineId);
                     await LocalCredentialStore.RemoveAsync(oldEmail);
                 }
-                if (dialog.NewPassword.Length > 0)
+                // A null role is stored as "operator". The dialog caller always has a role.
+                if (entries.NewPassword.Length > 0)
                     await LocalCredentialStore.SaveAsync(
-                        updatedEmail, authenticatedRole, dialog.NewPassword);
+                        updatedEmail, authenticatedRole ?? "operator", entries.NewPassword);
             }
             catch
             {
@@ -164,8 +183,7 @@
                     "Profile updated on the server. The local offline credential/project cache could not be fully synchronized. Use an online sign-in next time.");
             }
 
-            return new ProfileSaveResult(true,
-                "Profile saved successfully. Select Back to operations to continue.");
+            return new ProfileSaveResult(true, successMessage);
         }
         catch (HttpRequestException)
         {
@@ -184,12 +202,18 @@
         }
     }
 
+    private Task<ProfileSaveResult> VerifyPasswordAfterAmbiguousProfileResponseAsync(
+        ProfileEditWindow dialog, string previousEmail) =>
+        VerifyPasswordAfterAmbiguousProfileResponseAsync(
+            new ProfileEntries(dialog.FullName, dialog.Phone, dialog.Email,
+                dialog.NewPassword, dialog.ConfirmPassword), previousEmail);
+
     private async Task<ProfileSaveResult> VerifyPasswordAfterAmbiguousProfileResponseAsync(
-        ProfileEditWindow dialog, string previousEmail)
+        ProfileEntries entries, string previousEmail)
     {
         // Without a positive user id, the identity check below has nothing to compare against, so
         // no verification is attempted.
-        if (authenticatedUserId <= 0 || string.IsNullOrWhiteSpace(dialog.NewPassword))
+        if (authenticatedUserId <= 0 || string.IsNullOrWhiteSpace(entries.NewPassword))
             return new ProfileSaveResult(false,
                 "The password could not be verified because the account identity is incomplete.");
 
@@ -202,8 +226,8 @@
                 new
                 {
                     project_site = SiteBox.Text.Trim(),
-                    email = dialog.Email,
-                    password = dialog.NewPassword,
+                    email = entries.Email,
+                    password = entries.NewPassword,
                     machine_id = machineId
                 });
             if (!verification.IsSuccessStatusCode)
@@ -220,7 +244,7 @@
                 !userIdElement.TryGetInt32(out int verifiedUserId) ||
                 verifiedUserId != authenticatedUserId ||
                 !login.TryGetProperty("email", out var emailElement) ||
-                !string.Equals(emailElement.GetString(), dialog.Email,
+                !string.Equals(emailElement.GetString(), entries.Email,
                     StringComparison.OrdinalIgnoreCase) ||
                 !login.TryGetProperty("session", out var session) ||
                 !session.TryGetProperty("token", out var token) ||
@@ -257,8 +281,7 @@
             authenticatedPhone = verifiedPhone;
             authenticatedRole = verifiedRole;
             if (authenticatedRole == "owner") OwnerEmailBox.Text = verifiedEmail;
-            CurrentUserSummaryText.Text =
-                $"{authenticatedFullName}  ·  {authenticatedEmail}  ·  {authenticatedPhone}  ·  {(authenticatedRole == "owner" ? "Owner" : "Estimator")}";
+            RefreshProfileSummaryText();
 
             try
             {
@@ -272,7 +295,7 @@
                 // Saved without a length check because this method returns before this point when
                 // the new password is blank.
                 await LocalCredentialStore.SaveAsync(
-                    verifiedEmail, verifiedRole, dialog.NewPassword);
+                    verifiedEmail, verifiedRole, entries.NewPassword);
             }
             catch
             {
@@ -288,6 +311,20 @@
             return new ProfileSaveResult(false,
                 "Unable to independently confirm the new password.");
         }
+    }
+
+    /// <summary>
+    /// The values entered in either profile editor, in the order the profile request sends them.
+    /// </summary>
+    private sealed record ProfileEntries(
+        string FullName, string Phone, string Email, string NewPassword, string ConfirmPassword);
+
+    /// <summary>
+    /// One summary line for every profile path. A blank phone shows as "No phone".
+    /// </summary>
+    private void RefreshProfileSummaryText()
+    {
+        CurrentUserSummaryText.Text = $"{authenticatedFullName}  ·  {authenticatedEmail}  ·  {(string.IsNullOrWhiteSpace(authenticatedPhone) ? "No phone" : authenticatedPhone)}  ·  {(authenticatedRole == "owner" ? "Owner" : "Estimator")}";
     }
 
     private async void SwitchUser_Click(object sender, RoutedEventArgs e)
@@ -472,85 +509,53 @@
 
     private async void SaveProfile_Click(object sender, RoutedEventArgs e)
     {
-        string? token = await ReadSessionTokenAsync();
-        // Unlike the dialog path, a blank but non-null token is not rejected here. The server
-        // decides.
-        if (token is null || authenticatedEmail is null)
+        string? token;
+        try { token = await ReadSessionTokenAsync(); }
+        catch
+        {
+            SetError(ProfileMessage, "Could not read the active session. Please sign in again.");
+            return;
+        }
+        // As in the dialog path, a blank token is rejected here. A profile edit is an online,
+        // authenticated account operation.
+        if (string.IsNullOrWhiteSpace(token) || authenticatedEmail is null ||
+            authenticatedRole is null)
         {
             SetError(ProfileMessage, "Sign in online before editing the profile.");
             return;
         }
 
-        string oldEmail = authenticatedEmail;
-        var saved = false;
+        // The panel goes through the same save path as the profile dialog, including the
+        // independent password verification after an ambiguous failure status and the
+        // best-effort update of the offline credential and project cache.
+        var result = await SaveProfileEntriesAsync(token,
+            new ProfileEntries(ProfileNameBox.Text.Trim(), ProfilePhoneBox.Text.Trim(),
+                ProfileEmailBox.Text.Trim(), ProfileNewPasswordBox.Password,
+                ProfileConfirmPasswordBox.Password),
+            "✓ Profile saved successfully.");
+        if (!result.Success)
+        {
+            // On any unconfirmed save the entries remain for correction.
+            SetError(ProfileMessage, result.Message);
+            return;
+        }
+
+        // Cleared after every confirmed save, including one whose local cache could not be
+        // synchronized. The server already holds the change, so it must not be retried.
+        ProfileCurrentPasswordBox.Clear(); ProfileNewPasswordBox.Clear();
+        ProfileConfirmPasswordBox.Clear();
+        // The same text block shows errors, so the success colour is set explicitly.
+        ProfileMessage.Foreground = new System.Windows.Media.SolidColorBrush(
+            System.Windows.Media.Color.FromRgb(20, 112, 75));
+        ProfileMessage.Text = result.Message;
         try
         {
-            using var request = new HttpRequestMessage(
-                HttpMethod.Post, "https://costing-service.example/desktop/api/profile.php");
-            request.Headers.Authorization =
-                new AuthenticationHeaderValue("Bearer", token);
-            request.Content = JsonContent.Create(new
-            {
-                full_name = ProfileNameBox.Text.Trim(),
-                phone = ProfilePhoneBox.Text.Trim(),
-                email = ProfileEmailBox.Text.Trim(),
-                new_password = ProfileNewPasswordBox.Password,
-                confirm_password = ProfileConfirmPasswordBox.Password
-            });
-            using var response = await Http.SendAsync(request);
-            string json = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                SetError(ProfileMessage, json.Contains("email_in_use")
-                    ? "That email is already registered."
-                    : "The profile could not be saved. Check every field.");
-                return;
-            }
-
-            // Set before parsing on purpose. If the success body lacks "profile", "email" or an
-            // integer "id", GetProperty or GetInt32 throws, and the catch reports that the server
-            // already saved the profile.
-            saved = true;
-            using var document = JsonDocument.Parse(json);
-            var profile = document.RootElement.GetProperty("profile");
-            authenticatedEmail = profile.GetProperty("email").GetString() ?? oldEmail;
-            authenticatedUserId = profile.GetProperty("id").GetInt32();
-            authenticatedFullName = ProfileNameBox.Text.Trim();
-            authenticatedPhone = ProfilePhoneBox.Text.Trim();
-            if (authenticatedRole == "owner") OwnerEmailBox.Text = authenticatedEmail;
-            CurrentUserSummaryText.Text = $"{authenticatedFullName}  ·  {authenticatedEmail}  ·  {(string.IsNullOrWhiteSpace(authenticatedPhone) ? "No phone" : authenticatedPhone)}  ·  {(authenticatedRole == "owner" ? "Owner" : "Estimator")}";
-
-            // Keep the offline credential store aligned with the server. If
-            // a password changed, the next offline sign-in uses the new
-            // password.
-            if (!string.Equals(oldEmail, authenticatedEmail,
-                StringComparison.OrdinalIgnoreCase))
-            {
-                await ProjectFile.ReplaceUserEmailInLocalProjectsAsync(
-                    oldEmail, authenticatedEmail, machineId);
-                await LocalCredentialStore.RemoveAsync(oldEmail);
-            }
-            // A null role is stored as "operator".
-            if (ProfileNewPasswordBox.Password.Length > 0)
-                await LocalCredentialStore.SaveAsync(
-                    authenticatedEmail, authenticatedRole ?? "operator",
-                    ProfileNewPasswordBox.Password);
-
-            // Password boxes are cleared only after full success. On any error the entries remain
-            // for correction.
-            ProfileCurrentPasswordBox.Clear(); ProfileNewPasswordBox.Clear();
-            ProfileConfirmPasswordBox.Clear();
-            // The same text block shows errors, so the success colour is set explicitly.
-            ProfileMessage.Foreground = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(20, 112, 75));
-            ProfileMessage.Text = "✓ Profile saved successfully.";
             await LoadUnifiedUsersAsync(true);
         }
         catch
         {
-            SetError(ProfileMessage, saved
-                ? "The server saved the profile, but this computer could not be fully updated. Use an online sign-in next time."
-                : "The server could not be reached. No profile changes were made.");
+            SetError(ProfileMessage,
+                "The server saved the profile, but this computer could not be fully updated. Use an online sign-in next time.");
         }
     }
 
